The startup tests only cover a first start on a clean front and two failing starts. Two everyday situations are never exercised. One is a bill counter file that is present and well formed, which should start normally. The other is a plugin that is stopped and started again on the same front, where the database already exists. The failure cases are also loosely checked: the two-default-VAT case never asserts that no processor is left behind, and neither failure case checks that no success message was logged. Please add these cases and tighten those checks.

The tests build a fake front with `Front.Create`, construct `FiscalService` and then read what the front recorded. The happy path is a single start on a fresh front with one default VAT category. It checks the success notification, that the plugin was not shut down, the single cheque task processor, both buttons and the Orders table in `kenya_001.sdf`. The failure test runs two scenarios in turn. The first has two "B" categories and the second has a counter file whose JSON lacks its closing brace. Both scenarios expect the error message and `IsShutDown`. The stop test checks that disposing empties the processor list and both button dictionaries.

The counter scenario has a gap. The only counter content the suite ever writes is the broken one. A test that expects failure when `Front.CounterFile` holds `{"Counter": 5` proves nothing about why it fails. The plugin could reject any existing counter file, and the suite would still pass. The same content with the closing brace, `{"Counter": 5}`, should start cleanly. Under the current tests that input is simply never tried. I add a test that writes the well-formed JSON, starts the service and expects the success notification, no shutdown and exactly one processor. That pins the failure in the other test to the malformed content and not to the file being present.

The cleanup needs care. The existing failure test deletes the counter file inside the `using` body. That works there because nothing inside can throw. In the new test, assertions sit inside the `using`. If one failed, the file would be left in the data directory and would probably poison later tests that expect no counter. So I wrap the start in try/finally and delete the file in the finally block. The service is disposed before the delete, because the `using` closes inside the try.

The second gap is restarting. The stop test shows that disposal removes everything. Nothing shows that a later start on the same front can register again, or that startup copes with a database file that already exists. A plugin host can restart a plugin within one session, so this path is real. The new restart test keeps a single front. It constructs and immediately disposes a service, asserts the processor list is empty, then starts again. The second start should give the same outcome as a first start: no shutdown, one processor, and both button keys present. The first start has probably created `kenya_001.sdf` with its Orders table already. The second start therefore exercises the "open existing database" branch, which the current tests never reach.

I want to be sure the second start really succeeded and did not just leave earlier state behind. For that I count success notifications and expect exactly two, one per start. `front.Messages` is already used as a string collection with `Assert.Contains`, so LINQ's `Count` with a predicate works on it. That needs `using System.Linq;` at the top. If the second start failed, the error message would appear and the count would stay at 1. If some double registration occurred, `Assert.Single` on the processors would catch it.

Next, the existing failure assertions. In the two-default-VAT block the test checks the error message and the shutdown flag, but not processors. The comment further down says "A failed start leaves no processor behind", yet that is asserted only for the counter case. I add `Assert.Empty(front.ChequeTaskProcessors)` inside the first `using` as well, so both failure causes meet the same rule. For both failure cases I also add `Assert.DoesNotContain` for the success notification. A startup that logged success and then errored would otherwise pass, and that is exactly the kind of half-finished start these tests exist to catch. The existing comment stays true, so it needs no change.

Take two example inputs. With `Front.Create("B")` and a counter file of `{"Counter": 5}`, the current suite runs nothing. The new test expects the notification "Kenya Fiscal Service: Plugin Kenya Fiscal Service started successfully", `IsShutDown` false and one processor. With `Front.Create("B", "B")`, the current suite checks two things. The tightened block also requires zero processors and no success line among the messages.

I considered splitting the combined failure test into two methods, which would read better. I leave it as it is, because that is restructuring, not coverage. I also considered a case with zero default VAT categories through `Front.Create()`. Nothing here says whether startup accepts or rejects that, so asserting either outcome would be a guess.

No existing assertion is loosened or removed. The new tests use only what the file already uses: `Front.Create`, `Front.CounterFile`, `front.Messages`, `IsShutDown`, `ChequeTaskProcessors`, the two button dictionaries, `FiscalService` and `File`. The only addition is the LINQ import.

@@ -5,6 +5,7 @@
  * Disposing the service runs the stop path, which must undo those registrations.
  */
 using System.IO;
+using System.Linq;
 using Mono.Data.Sqlite;
 using Resto.Front.Api;
 using Resto.Front.Api.KeniaFiscalService;
@@ -50,6 +51,8 @@
             {
                 Assert.Contains("error: Kenya Fiscal Service: Plugin Kenya Fiscal Service failed to start", front.Messages);
                 Assert.True(front.IsShutDown);
+                Assert.DoesNotContain("notification: Kenya Fiscal Service: Plugin Kenya Fiscal Service started successfully", front.Messages);
+                Assert.Empty(front.ChequeTaskProcessors);
             }
 
             // The front is created again, so the asserts below see only the second start.
@@ -60,9 +63,31 @@
                 File.Delete(Front.CounterFile);
 
             Assert.Contains("error: Kenya Fiscal Service: Plugin Kenya Fiscal Service failed to start", front.Messages);
+            Assert.DoesNotContain("notification: Kenya Fiscal Service: Plugin Kenya Fiscal Service started successfully", front.Messages);
             Assert.True(front.IsShutDown);
             // A failed start leaves no processor behind.
             Assert.Empty(front.ChequeTaskProcessors);
+        }
+
+        [Fact]
+        public void Start_with_a_readable_bill_counter_succeeds()
+        {
+            var front = Front.Create("B");
+            // The same counter as in the failing case, but with its closing brace.
+            File.WriteAllText(Front.CounterFile, "{\"Counter\": 5}");
+            try
+            {
+                using (new FiscalService())
+                {
+                    Assert.Contains("notification: Kenya Fiscal Service: Plugin Kenya Fiscal Service started successfully", front.Messages);
+                    Assert.False(front.IsShutDown);
+                    Assert.Single(front.ChequeTaskProcessors);
+                }
+            }
+            finally
+            {
+                File.Delete(Front.CounterFile);
+            }
         }
 
         [Fact]
@@ -78,5 +103,24 @@
             Assert.Empty(front.PluginsMenuButtons);
             Assert.Empty(front.OrderEditScreenButtons);
         }
+
+        [Fact]
+        public void Start_after_stop_on_the_same_front_reuses_the_database_and_registers_everything_again()
+        {
+            var front = Front.Create("B");
+            new FiscalService().Dispose();
+            Assert.Empty(front.ChequeTaskProcessors);
+
+            // The database file from the first start already exists, so the second start must
+            // open it rather than fail.
+            using (new FiscalService())
+            {
+                Assert.Equal(2, front.Messages.Count(m => m == "notification: Kenya Fiscal Service: Plugin Kenya Fiscal Service started successfully"));
+                Assert.False(front.IsShutDown);
+                Assert.Single(front.ChequeTaskProcessors);
+                Assert.Contains("Kenya Fiscal Service initialization", front.PluginsMenuButtons.Keys);
+                Assert.Contains("Add Customer PIN and Name", front.OrderEditScreenButtons.Keys);
+            }
+        }
     }
 }
